Save5 writes every payroll complement in Nomina12 through MaestraInfo, ComprobanteInfo and ComprobanteNomina, and rewrites them in place. An entity that fails the Receptor/Version check is therefore saved with the ClaveNomina, TipoNomina, PeriodicidadPago and FechaPago computed for an earlier entity. That includes a key built from another record's uuid. The caller also gets its objects back mutated: the uuid is suffixed and totals and payroll fields are changed. A retry after a failure then derives new suffixes from an already-suffixed uuid. Each entity should start from the caller's values, and the caller's objects should come back unchanged whether the method returns or throws.

Today Save5 loops over Nomina12 and reuses three objects the caller owns. Before each batch it sets MaestraInfo.Subtotal, Descuento and Total from the entity, gives every entity after the first a uuid formatted from cadena and nominaIndex, and copies that uuid into ComprobanteInfo.UUID. It also turns null strings into empty ones. Only when the entity has a Receptor and the right Version does it refresh FechaPago, PeriodicidadPago, TipoNomina and ClaveNomina. The comment above that check says as much: when the check fails, those fields keep whatever MaestraInfo already holds.

That is the first real defect. Take two entities, A and B. A passes the check and B has a null Receptor. A's ClaveNomina combines RFCReceptor, A's employee number, A's period dates and A's uuid with a lookup string removed. B's batch then writes that same ClaveNomina, plus A's TipoNomina, PeriodicidadPago and FechaPago, next to B's own suffixed uuid. B's stored key points at A's record. Its payment date is A's, not what the caller passed.

The second defect is on the way out. Nothing is put back, so the caller ends up holding the last entity's values. Suppose the caller enters with uuid X and three entities, and the second batch's result row has a non-empty value. The method returns early, and MaestraInfo.uuid is now the string formatted from X and 1. ComprobanteInfo.UUID matches it, and ComprobanteNomina.total and subTotal are the second entity's. If the caller retries with the same objects, cadena is captured from the suffixed value and the new identifiers stack a second suffix. The same happens when BuildNomina12String fails, because the catch rethrows with the objects still mutated.

I want two guarantees. Each entity starts from the payroll values the caller passed in. Every field the method writes on the three objects is restored before control leaves Save5, whether it returns a value, returns empty or throws.

For the restore on exit, a try/finally around the loop would mean re-indenting roughly four hundred lines and would bury the real change. Instead I keep the whole body as a private Save5Core with the same parameters plus the captured state. The public Save5 keeps its signature and optional defaults, so every existing call binds as before. Save5 captures the entry values, calls Save5Core inside try, and restores in finally. Early returns, the empty return and any exception all pass through the finally. The value Save5Core returns, or the exception it throws, reaches the caller unchanged.

For the entry values I add a small private nested type, Save5EntryState. The alternative is a dozen locals in the wrapper passed down one by one, which would bloat the signature. A holder with Capture, RestorePayroll and RestoreAll keeps the loop change to one call. It also makes the list of restored fields sit in one place. Anyone who later adds a field the loop writes has an obvious place to record it.

The field list follows from what the loop assigns. On MaestraInfo that is uuid, RazonSocialEmisor, RazonSocialReceptor, Serie, Folio, Informacion, AcuseCancelado, ClaveNomina, TipoNomina, PeriodicidadPago, FechaPago, Subtotal, Descuento and Total. On ComprobanteInfo it is only UUID. On ComprobanteNomina it is total and subTotal.

Types follow from how the loop uses these fields. Subtotal, Descuento and Total take Convert.ToDouble results, so they are double. FechaPago exposes Year and ToString with a format, so it is a DateTime. The string fields get Replace calls or string.Empty assignments. ComprobanteNomina.total and subTotal take sums of the entity totals, and I store them as decimal. That matches the cfdv3_2 comprobante shape but still has to be checked when compiling.

Null handling matters because today a mismatched VersionNomina returns without touching anything. A caller may legally pass a null MaestraInfo, ComprobanteInfo or ComprobanteNomina in that case. ComprobanteNomina especially defaults to null. Capture therefore records each object only when it is non-null, and RestoreAll touches only what was captured. The wrapper adds no new exception for any input that works today.

Inside the loop, RestorePayroll runs right after the uuid step and before the null-to-empty normalisation. It puts back FechaPago, PeriodicidadPago, TipoNomina and ClaveNomina. If the caller passed null for any of the three strings, the normalisation that follows turns them into empty strings again on every pass. The old comment claimed those lines have no effect after the first pass, so I correct it. On the first pass the restore writes the same values the fields already hold, so the first entity's batch is identical to today's.

Restoring the uuid per entity is not needed, because only entities after the first change it and they always set it. Totals are overwritten for every entity. Restoring the normalised text fields in the loop would also change nothing, since normalisation is idempotent.

With the new lines, the A/B example writes B with the caller's entry ClaveNomina, TipoNomina and PeriodicidadPago, or empty strings if those were null. If the caller's FechaPago was the unset year-1 DateTime, B gets the fixed placeholder from the existing fechaPago branch instead of A's date. A's batch is unchanged. In the retry example, the caller sees uuid X again after the early return, and a second call derives suffixes from X. The caller also gets back its original null strings rather than empty ones, and its original totals.

This is a caller-visible change. Any caller that read MaestraInfo.uuid or the totals after Save5 to learn the last entity's values now sees its own values. The return value and the messages of rethrown exceptions do not change. I mend the file header, the method summary and the comments around the payroll check and the ComprobanteNomina totals so they describe the new behaviour.

A test should pin down three things. With two entities where only the first passes the check, the second batch carries the entry ClaveNomina and FechaPago. After a normal return, an early return and an exception from the batch-building step, MaestraInfo.uuid, ComprobanteInfo.UUID and the totals on all three objects equal their entry values. With a non-matching VersionNomina and all three objects null, Save5 still returns an empty string without throwing. Since the batch goes through a static SqlHelper call, the first two need a test database or a stand-in connection.

@@ -4,8 +4,10 @@
  * MaestraInfo record, the ComprobanteInfo header and its detail lines, the transferred and
  * retained tax lists and, when the entity qualifies, the text returned by BuildNomina12String.
  * MaestraInfo, ComprobanteInfo and ComprobanteNomina are shared across iterations and rewritten in
- * place. The uuid, totals and payroll fields therefore carry from one entity to the next, and the
- * caller's objects keep the last entity's values. The first batch whose result row holds a
+ * place, but the payroll fields are put back to their entry values before each entity, so an entity
+ * that fails the payroll check does not inherit an earlier entity's values. When the method ends,
+ * normally or by an exception, every field it wrote on those objects is restored, so the caller
+ * gets its objects back as it passed them. The first batch whose result row holds a
  * non-empty value in the looked-up column ends the method with that value; otherwise it returns an
  * empty string.
  */
@@ -29,9 +31,31 @@
         /// an empty string when VersionNomina does not match, when Nomina12 is empty, or when every
         /// batch returns an empty value. Nomina12 must be non-null whenever VersionNomina matches,
         /// because the loop enumerates it directly. The table-name arguments go into the text as
-        /// given, without sqlEscape.
+        /// given, without sqlEscape. Every field written on MaestraInfo, ComprobanteInfo and
+        /// ComprobanteNomina is restored to its entry value before the method returns or throws.
         /// </summary>
         public string Save5(CLS_gMaestraInfo MaestraInfo, CLS_gComprobanteInfo ComprobanteInfo, List<CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, string ImpuestosTrasladadosTableName, string ImpuestosRetenidosTableName, string ComprobanteHeaderTableName, string ComprobanteDetailTableName, List<NominaEntity> Nomina12 = null, string gReciboSATTablename = "", Comprobante ComprobanteNomina = null, string VersionNomina = null)
+        {
+            // Taken before any work so that both the per-entity reset and the final restore start
+            // from what the caller passed in.
+            Save5EntryState entryState = Save5EntryState.Capture(MaestraInfo, ComprobanteInfo, ComprobanteNomina);
+            try
+            {
+                return Save5Core(MaestraInfo, ComprobanteInfo, ImpuestosTrasladados, ImpuestosRetenidos, ImpuestosTrasladadosTableName, ImpuestosRetenidosTableName, ComprobanteHeaderTableName, ComprobanteDetailTableName, Nomina12, gReciboSATTablename, ComprobanteNomina, VersionNomina, entryState);
+            }
+            finally
+            {
+                // Runs on the early return, the empty return and any exception, so a retry with
+                // the same objects starts again from the original uuid.
+                entryState.RestoreAll(MaestraInfo, ComprobanteInfo, ComprobanteNomina);
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs one batch per entity. The objects it receives are shared across
+        /// entities; entryState supplies the caller's payroll values for every entity.
+        /// </summary>
+        private string Save5Core(CLS_gMaestraInfo MaestraInfo, CLS_gComprobanteInfo ComprobanteInfo, List<CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, string ImpuestosTrasladadosTableName, string ImpuestosRetenidosTableName, string ComprobanteHeaderTableName, string ComprobanteDetailTableName, List<NominaEntity> Nomina12, string gReciboSATTablename, Comprobante ComprobanteNomina, string VersionNomina, Save5EntryState entryState)
         {
             // A new builder is made for every entity, so each database call carries only that
             // entity's statements.
@@ -73,9 +97,14 @@
                         MaestraInfo.uuid = string.Format(StringLookup.wk(996499184), cadena, nominaIndex);
                         ComprobanteInfo.UUID = MaestraInfo.uuid;
                     }
+                    // The payroll fields go back to the values the caller passed in, so an entity
+                    // that fails the payroll check below is written with those values rather than
+                    // with the ones computed for an earlier entity. On the first pass this changes
+                    // nothing.
+                    entryState.RestorePayroll(MaestraInfo);
                     // Null string fields become empty, so the later Replace and sqlEscape calls
-                    // never run on null. These assignments have no further effect after the first
-                    // pass because the object is shared.
+                    // never run on null. After the first pass only ClaveNomina, TipoNomina and
+                    // PeriodicidadPago can be null again, because they were just restored.
                     MaestraInfo.RazonSocialEmisor = (MaestraInfo.RazonSocialEmisor != null) ? MaestraInfo.RazonSocialEmisor : string.Empty;
                     MaestraInfo.RazonSocialReceptor = (MaestraInfo.RazonSocialReceptor != null) ? MaestraInfo.RazonSocialReceptor : string.Empty;
                     MaestraInfo.Serie = (MaestraInfo.Serie != null) ? MaestraInfo.Serie : string.Empty;
@@ -92,8 +121,7 @@
                     MaestraInfo.Total = Convert.ToDouble((entity.TotalPercepciones + entity.TotalOtrosPagos) - entity.TotalDeducciones);
                     // Payroll fields are refreshed only when the entity has a Receptor and its
                     // Version equals the lookup value tested against VersionNomina. When the check
-                    // fails, these fields keep whatever MaestraInfo already holds, which after the
-                    // first pass can be values set for an earlier entity.
+                    // fails, these fields keep the caller's entry values restored above.
                     if ((entity.Receptor != null) && (entity.Version == StringLookup.wk(996471435)))
                     {
                         MaestraInfo.FechaPago = entity.FechaPago;
@@ -394,7 +422,8 @@
                         {
                             // ComprobanteNomina is shared across entities and must be non-null
                             // here. Its totals are overwritten with this entity's values, using
-                            // the same arithmetic as MaestraInfo.
+                            // the same arithmetic as MaestraInfo. The caller's totals are put back
+                            // when Save5 ends.
                             ComprobanteNomina.total = (entity.TotalPercepciones + entity.TotalOtrosPagos) - entity.TotalDeducciones;
                             ComprobanteNomina.subTotal = entity.TotalPercepciones + entity.TotalOtrosPagos;
                             // BuildNomina12String receives MaestraInfo after this entity's uuid,
@@ -439,5 +468,110 @@
             // an empty value.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Holds the fields that Save5 writes on the objects it receives, as they were on entry.
+        /// Each object is captured only when it is non-null, and only captured objects are put
+        /// back, so null arguments that are never used stay harmless.
+        /// </summary>
+        private sealed class Save5EntryState
+        {
+            private bool hasMaestra;
+            private string uuid;
+            private string razonSocialEmisor;
+            private string razonSocialReceptor;
+            private string serie;
+            private string folio;
+            private string informacion;
+            private string acuseCancelado;
+            private string claveNomina;
+            private string tipoNomina;
+            private string periodicidadPago;
+            private DateTime fechaPago;
+            private double subtotal;
+            private double descuento;
+            private double total;
+            private bool hasComprobante;
+            private string comprobanteUUID;
+            private bool hasNomina;
+            private decimal nominaTotal;
+            private decimal nominaSubTotal;
+
+            public static Save5EntryState Capture(CLS_gMaestraInfo maestraInfo, CLS_gComprobanteInfo comprobanteInfo, Comprobante comprobanteNomina)
+            {
+                Save5EntryState state = new Save5EntryState();
+                if (maestraInfo != null)
+                {
+                    state.hasMaestra = true;
+                    state.uuid = maestraInfo.uuid;
+                    state.razonSocialEmisor = maestraInfo.RazonSocialEmisor;
+                    state.razonSocialReceptor = maestraInfo.RazonSocialReceptor;
+                    state.serie = maestraInfo.Serie;
+                    state.folio = maestraInfo.Folio;
+                    state.informacion = maestraInfo.Informacion;
+                    state.acuseCancelado = maestraInfo.AcuseCancelado;
+                    state.claveNomina = maestraInfo.ClaveNomina;
+                    state.tipoNomina = maestraInfo.TipoNomina;
+                    state.periodicidadPago = maestraInfo.PeriodicidadPago;
+                    state.fechaPago = maestraInfo.FechaPago;
+                    state.subtotal = maestraInfo.Subtotal;
+                    state.descuento = maestraInfo.Descuento;
+                    state.total = maestraInfo.Total;
+                }
+                if (comprobanteInfo != null)
+                {
+                    state.hasComprobante = true;
+                    state.comprobanteUUID = comprobanteInfo.UUID;
+                }
+                if (comprobanteNomina != null)
+                {
+                    state.hasNomina = true;
+                    state.nominaTotal = comprobanteNomina.total;
+                    state.nominaSubTotal = comprobanteNomina.subTotal;
+                }
+                return state;
+            }
+
+            // Puts back only the fields that the payroll check may set for an entity.
+            public void RestorePayroll(CLS_gMaestraInfo maestraInfo)
+            {
+                if (!hasMaestra || (maestraInfo == null))
+                {
+                    return;
+                }
+                maestraInfo.FechaPago = fechaPago;
+                maestraInfo.PeriodicidadPago = periodicidadPago;
+                maestraInfo.TipoNomina = tipoNomina;
+                maestraInfo.ClaveNomina = claveNomina;
+            }
+
+            // Puts back every field Save5 writes, including the null strings it turns empty.
+            public void RestoreAll(CLS_gMaestraInfo maestraInfo, CLS_gComprobanteInfo comprobanteInfo, Comprobante comprobanteNomina)
+            {
+                if (hasMaestra && (maestraInfo != null))
+                {
+                    maestraInfo.uuid = uuid;
+                    maestraInfo.RazonSocialEmisor = razonSocialEmisor;
+                    maestraInfo.RazonSocialReceptor = razonSocialReceptor;
+                    maestraInfo.Serie = serie;
+                    maestraInfo.Folio = folio;
+                    maestraInfo.Informacion = informacion;
+                    maestraInfo.AcuseCancelado = acuseCancelado;
+                    maestraInfo.Subtotal = subtotal;
+                    maestraInfo.Descuento = descuento;
+                    maestraInfo.Total = total;
+                    RestorePayroll(maestraInfo);
+                }
+                if (hasComprobante && (comprobanteInfo != null))
+                {
+                    comprobanteInfo.UUID = comprobanteUUID;
+                }
+                if (hasNomina && (comprobanteNomina != null))
+                {
+                    comprobanteNomina.total = nominaTotal;
+                    comprobanteNomina.subTotal = nominaSubTotal;
+                }
+            }
+        }
     }
 }
